The sorting game's conveyor is fixed in code. Where each item starts, where it is dropped, how far the track moves per step and how often it steps are all literal numbers. Moving the track in a scene, or making later levels run faster, means editing the script. Scenes that build the spawner in code cannot adjust it either.

Make these track values adjustable per spawner, and allow an optional speed factor for each level. The defaults must behave exactly as the game does now. Bad values must not stall the track or break it.

Today the spawner parents each new item to itself and runs a coroutine, RunTrack. The coroutine loops while transform.position.x is below 0. It waits for the end of a frame and bumps a counter. When the counter is a multiple of 8, it moves the spawner 0.43 to the right. Once x is no longer negative, the animator's isRunning flag goes off and the item is unparented. When an item lands correctly, CorrectItem snaps the spawner back to x = -12.9 and keeps y, ready for the next item. So the track's geometry and pace come from three literals in RunTrack (0, 8 and 0.43) and one in CorrectItem (-12.9). The comment above the loop and the class summary at the top both restate those values.

This ties the script to one scene layout. If the track sprite moves, or a designer wants the drop point somewhere other than x = 0, the script has to change. Every level also runs at the same speed, so the game cannot get harder as it goes. One call site creates the spawner with spawner.AddComponent<G2_SpawnItems>(). Scenes put together in code need to set values from code as well as in the inspector.

I plan to add settings next to the existing "Controle Esteira" header, under the trackAnimator field. They are trackStartX, trackReleaseX, trackStepDistance, framesPerStep, and an optional array levelSpeedMultipliers. I make them public fields, the same way levels is already a public List, so both the inspector and code that calls AddComponent can set them. A private [SerializeField] field, like trackAnimator, would only serve the inspector. Their initializers hold the present values: -12.9f, 0f, 0.43f and 8. Field initializers run for a component added with AddComponent as well as for one placed in a scene. A spawner nobody touches therefore behaves exactly as it does now. I also add a constant, DefaultStepDistance = 0.43f. It is the initializer for the step and the fallback when a bad step comes in.

I considered two other places for per-level speed. One was a field on G2_Levels, since each level already carries its objectsPrefabs, slots and totalObjects. That type lives in another file, though, and this change stays on the spawner. An array here, indexed by level, does the same job. When it is empty or shorter than the level list, the missing entries count as speed 1, so existing scenes need no data. The other option was to switch the track to time-based movement with Time.deltaTime. That would change how the game feels on every machine, and the task asks for today's pace as the default. So I keep the frame-counting scheme and only make its two numbers settable.

A helper, CurrentStepDistance, works out the step for the level in progress. It starts from trackStepDistance, or DefaultStepDistance if that is not positive. It then multiplies by levelSpeedMultipliers[level] when the array exists, has an entry at level, and that entry is positive. Any other case counts as 1. RunTrack calls this once, before its loop, and keeps the result in a local. That is safe because level changes only inside NewLevel. NewLevel starts only after the final CorrectItem, which probably fires after the item has already been released. So no item's run spans two levels.

Bad values need care, because the loop would otherwise never stop. If framesPerStep were 0, tempCount % framesPerStep would throw a DivideByZeroException inside the coroutine, and the item would never be released. If the step were zero or negative, x would never reach trackReleaseX and the loop would spin forever. So RunTrack takes Mathf.Max(1, framesPerStep) into a local, and the helper never returns a non-positive step. For the inspector I also add [Min(1)] on framesPerStep. An OnValidate clamps framesPerStep and resets a non-positive trackStepDistance to the default. OnValidate runs only in the editor, so the guards inside RunTrack and the helper are what protect values set from code at run time.

There is one edge case I choose not to guard. If trackReleaseX is set at or below the spawner's x, the while condition is false straight away. The animator flag then flips on and off in the same frame, and the item drops where it spawned. That is a valid, if odd, configuration rather than a hang, so I leave it alone.

CorrectItem changes only in the literal. The reset becomes new Vector3(trackStartX, transform.position.y), which still keeps y and still leaves z at zero through the two-argument constructor. Everything else in that method stays as it is: the score increment, the score text, and the choice between SpawnItem and NewLevel.

Two comments become false and need mending. The one above the step check in RunTrack quotes 8 frames, 0.43 and -12.9. I rewrite it in terms of framesPerStep and the step distance, and keep the worked default: about 30 steps, or 240 frames. The class summary says RunTrack moves until x = 0 and that CorrectItem pulls the spawner back to the track start. I name trackReleaseX and trackStartX there, and add a sentence about the new settings.

Here is what the defaults give. The spawner starts at -12.9 after a reset. Each step adds 0.43, so after n steps x is -12.9 + 0.43n. That reaches about 0 at n = 30, or possibly 31 once float rounding lands a hair below zero. At 8 frames per step that is roughly 240 frames, the same as today. Now suppose levelSpeedMultipliers is {1, 2} on the second level, where level is 1. The step becomes 0.86, so the same distance takes about 15 steps, or 120 frames. The first level is unchanged. A third level has no entry, so it goes back to 0.43.

A second example changes the geometry. Say trackStartX = -6 and trackReleaseX = 0, with the other values at their defaults. Today the reset would still go to -12.9, and the item would need about 30 steps. With the new settings it needs 6 / 0.43 ≈ 13.95, so 14 steps, or 112 frames. Setting framesPerStep = 4 on top of that halves it to 56 frames.

Some things stay deliberately the same. Start does not move the spawner to trackStartX. The first item of a game still starts wherever the object sits in the scene, as it does now, and only items after a correct placement start from the configured x. The animator's "isRunning" parameter name is unchanged. The hard-coded score text format is unchanged too.

Tests should pin down a few behaviours. With no settings touched, the spawner must step 0.43 every 8 frames, release at x ≥ 0, and reset to -12.9. A multiplier entry must scale only its own level. Entries that are missing, zero or negative must count as 1. framesPerStep = 0 or trackStepDistance = 0, set from code, must still end the run and release the item instead of throwing or hanging. Finally, CorrectItem must reset x to trackStartX and keep y.

@@ -1,10 +1,11 @@
 /*
  * Runs the levels of the sorting game, spawning one item at a time onto a moving track and
  * counting correctly placed items. Each spawned item is a child of this object, so RunTrack moves
- * both until this object reaches x = 0 and then releases the item. The item's onCorrectPosition
- * calls CorrectItem, which raises the score and pulls this object back to the track start. It then
- * either spawns again or, once the level's totalObjects is reached, plays the end clip, hides the
- * slots and starts the next level.
+ * both until this object reaches trackReleaseX and then releases the item. The item's
+ * onCorrectPosition calls CorrectItem, which raises the score and pulls this object back to
+ * trackStartX. It then either spawns again or, once the level's totalObjects is reached, plays the
+ * end clip, hides the slots and starts the next level. The track's start and release positions,
+ * step distance, frames per step and per-level speed multipliers are public settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     [SerializeField]
     Animator trackAnimator;
 
+    const float DefaultStepDistance = 0.43f;
+
+    // X position where each item starts its run along the track.
+    public float trackStartX = -12.9f;
+    // X position the spawner must reach before the item is released.
+    public float trackReleaseX = 0f;
+    // Distance covered by each step of the track.
+    public float trackStepDistance = DefaultStepDistance;
+    // Number of frames between two steps of the track.
+    [Min(1)]
+    public int framesPerStep = 8;
+    // Optional multiplier of the step distance for each level; a missing or non-positive entry
+    // counts as 1.
+    public float[] levelSpeedMultipliers;
+
     private void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -43,6 +59,17 @@
         scoreText.text = "Score: " + score.ToString();
 
         StartLevel();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values from stopping the track: zero frames per step would divide by
+        // zero and a non-positive step would never reach the release point.
+        framesPerStep = Mathf.Max(1, framesPerStep);
+        if (trackStepDistance <= 0f)
+        {
+            trackStepDistance = DefaultStepDistance;
+        }
     }
 
     void StartLevel()
@@ -86,7 +113,7 @@
         score++;
         scoreText.text = "Score: " + score.ToString();
         // Returns the spawner to the left end of the track, where the next item starts.
-        transform.position = new Vector3(-12.9f, transform.position.y);
+        transform.position = new Vector3(trackStartX, transform.position.y);
         if (score < levels[level].totalObjects)
         {
             SpawnItem();
@@ -95,6 +122,20 @@
         {
             StartCoroutine(NewLevel());
         }
+    }
+
+    /// <summary>
+    /// Step distance for the current level: trackStepDistance, or the default step when it is not
+    /// positive, scaled by the level's positive entry in levelSpeedMultipliers when there is one.
+    /// </summary>
+    float CurrentStepDistance()
+    {
+        float step = trackStepDistance > 0f ? trackStepDistance : DefaultStepDistance;
+        if (levelSpeedMultipliers != null && level < levelSpeedMultipliers.Length && levelSpeedMultipliers[level] > 0f)
+        {
+            step *= levelSpeedMultipliers[level];
+        }
+        return step;
     }
 
     /// <summary>
@@ -126,18 +167,20 @@
     IEnumerator RunTrack(GameObject item)
     {
         trackAnimator.SetBool("isRunning", true);
+        float stepDistance = CurrentStepDistance();
+        int stepFrames = Mathf.Max(1, framesPerStep);
         int tempCount = 0;
-        while (transform.position.x < 0)
+        while (transform.position.x < trackReleaseX)
         {
             yield return new WaitForEndOfFrame();
 
             tempCount++;
-            // Every 8 frames the spawner steps 0.43 to the right; from x = -12.9 that is about 30
-            // steps, or 240 frames.
-            if (tempCount % 8 == 0)
+            // Every stepFrames frames the spawner steps stepDistance to the right; with the
+            // defaults (8 frames, 0.43, from x = -12.9 to 0) that is about 30 steps, or 240 frames.
+            if (tempCount % stepFrames == 0)
             {
                 tempCount = 0;
-                transform.position = new Vector2(transform.position.x + 0.43f, transform.position.y);
+                transform.position = new Vector2(transform.position.x + stepDistance, transform.position.y);
             }
         }
         trackAnimator.SetBool("isRunning", false);
